When a user adds a demographic and saves it, the list reloads but the new record is not selected. The selection returns to whatever row was highlighted before, or stays empty if there was none. The user then has to hunt for the record just entered before carrying on with it.

After a confirmed add, the reloaded list should have the new demographic selected. If no new record turns up in the reload, the earlier selection should come back as it does now. Editing an existing demographic, cancelling the dialog and ordinary reloads should keep selecting as they do today.

The reload remembers only one thing about the list it is about to clear: `prevSelectedDemographic`. Once the rows are rebuilt it looks for the same ID and selects that row again. This suits an edit or a plain reload, but after an add it points the user at the wrong record. Nothing tells the reload that it follows an add, so it cannot treat that case differently.

Take a list holding IDs 41 and 42 with 42 selected. The user adds a record, and the service returns 41, 42 and 57. Today 42 is selected again and 57 sits unselected. With nothing selected beforehand, nothing is selected afterwards either. With the new lines, 57 is selected in both cases, because it is the only ID that was not listed before.

The obvious shortcut is to read the ID from the view model that went through the dialog, since a new record is passed straight through without a clone. That only works if saving writes the generated ID back into that object, which I would have to check in the dialog's own code. Comparing the IDs before and after the reload needs no such promise. It uses only `CustLocDemographicID` and `AllItems`, which this method already works with.

I also don't want to set the selection in the edit method after `Refresh` returns. Whether the rows are in place by then depends on how `Refresh` runs its work, whereas the reload method itself knows exactly when the list has been rebuilt. So the edit method leaves a private flag, `selectAddedDemographic`, just before it asks for the reload, and the reload acts on it. Whether the record is new has to be decided before the dialog opens: a save may well give the passed-through object an ID, and a later test would then mistake the add for an edit.

The flag must not outlive the reload it was meant for. If the remote call throws, the list has already been cleared, and the next reload would find every ID unfamiliar and jump to one of them. I therefore copy the flag into a local and reset it at the top of the reload, ahead of the permission return and the remote call. The known IDs are gathered into a list with `ToList` before `ClearItems`, because a lazy query would run later, against the rebuilt rows, and find nothing new.

More than one unfamiliar ID can come back, for instance when a colleague adds 56 for the same location while this user adds 57. I take the highest, 57, on the assumption that IDs are handed out in rising order. If the colleague's record has the higher number, theirs is selected instead; that is a rare and harmless miss. If no unfamiliar ID comes back at all, the code falls through to the existing restore, so 42 is selected again as it is now.

The other paths keep their behaviour. Editing 42 leaves the flag false, and so does a dialog that ends in anything but an explicit true. The customer control panel creates this view model and calls `Refresh` on it directly; that first load also runs with the flag false and follows the existing restore. The one difference a caller can notice is that `SelectedItem` moves to the new record after a successful add, which probably also loads that record's variances in place of the earlier row's. An active filter could hide the new row; I assign `SelectedItem` from `AllItems` just as the restore does, so how a hidden row behaves still has to be checked.

Tests should pin down five cases: an add with 42 selected ends on 57, an add to an empty list ends on the new record, an edit of 42 stays on 42, a cancelled add leaves the selection alone, and an add whose reload throws does not affect the selection made by the next reload. A sixth is worth having for two unfamiliar IDs, where the higher one should win.

@@ -28,6 +28,14 @@
     public class EditAccountDemographicsViewModel
         : EditAccountDemographicsBaseViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Indicates that the next reload follows a confirmed add and should select the new demographic.
+        /// </summary>
+        private bool selectAddedDemographic;
+        #endregion
+
         #region Non-UI Methods
 
         /// <summary>
@@ -43,6 +51,14 @@
 
             // Kept before clearing so the same record can be reselected once the list is rebuilt.
             var prevSelectedDemographic = Demographics.SelectedItem;
+
+            // Taken and reset before anything below can return or throw, so a reload that does not
+            // finish cannot affect the selection made by a later one.
+            var selectAdded = selectAddedDemographic;
+            selectAddedDemographic = false;
+
+            // Copied before clearing, so a record that was not listed until now can be recognized.
+            var prevDemographicIDs = Demographics.AllItems.Select(o => o.CustLocDemographicID).ToList();
 
             Demographics.ClearItems();
 
@@ -66,6 +82,23 @@
             }
 
             Demographics.ApplyFilter();
+
+            if (selectAdded)
+            {
+                // Another user may have added records in the meantime, so the highest of the
+                // unfamiliar IDs is taken as the newest. If there is none, the previous selection
+                // is restored below.
+                var addedDemographic = Demographics.AllItems
+                    .Where(o => !prevDemographicIDs.Contains(o.CustLocDemographicID))
+                    .OrderByDescending(o => o.CustLocDemographicID)
+                    .FirstOrDefault();
+
+                if (addedDemographic != null)
+                {
+                    Demographics.SelectedItem = addedDemographic;
+                    return;
+                }
+            }
 
             if (prevSelectedDemographic != null)
             {
@@ -154,6 +187,9 @@
             {
                 throw new ArgumentNullException("viewModel");
             }
+
+            // Read before the dialog opens, because saving may give a new record its ID.
+            var isNewDemographic = viewModel.CustLocDemographicID <= 0;
 
             // An existing record (ID above 0) is edited through a view model over a cloned model,
             // so changes made in a cancelled dialog never reach the row in the list. A new record
@@ -205,6 +241,9 @@
             }
             finally
             {
+                // Set ahead of the reload, which selects the new record once the list is rebuilt.
+                selectAddedDemographic = refreshRequired && isNewDemographic;
+
                 // Sits in finally, so a confirmed save still triggers a reload even if disposing
                 // the window or dialog view model throws afterward.
                 if (refreshRequired)
